The utility pole picture states its look seven times: every rectangle in Paint sets the same blue-green fill, black border colour, border width and fill mode again, and then spells out five corner points by hand. Recolouring the pole or changing its border means making the same change in seven places, and missing one leaves a mismatched part. The look should be stated once for the whole picture, and each part should be readable from its four limits alone. The painted picture, its paint order and its size must stay as they are.

Paint builds the picture from seven rectangles: the upright, two crossarms and four short blocks. For each of them it sets the brush to (255,153,204,204), the pen to opaque black, the pen width to 2 and the fill mode to Winding, then allocates a five-element point array, fills it in, and calls FillPolygon and DrawPolygon. The only things that differ between the seven stretches of code are the coordinates, yet they are the hardest part to pick out.

The cost shows as soon as somebody wants to alter the look. Suppose the fill in the first stretch becomes a darker shade. Under the present code the upright turns darker, but the lower crossarm straight afterwards puts (255,153,204,204) back into the brush, and so does every part after it. The result is one dark upright with six blue-green parts. Only the header comment says that the seven colours are meant to agree; nothing in the statements themselves ties them together.

The coordinates have a similar weakness. A rectangle with sides parallel to the axes has four free values, but here each one is written as ten numbers, with the first corner repeated as the fifth point. Moving the lower crossarm down means altering its top in three places, because 160 appears in the first, fourth and fifth points, and its bottom in two. A slip there gives a skewed quadrilateral or an open-looking corner instead of a compile error.

So I want two things: the style set once at the top of Paint, and a small private method that takes left, top, right and bottom and does the point array, the fill and the outline. Each part then becomes one call whose four numbers line up with the comment above it. The comments already describe the parts by their x and y ranges, so they read naturally next to calls in that form.

Setting the style once is safe within Paint because nothing between the rectangles alters it. FillPolygon reads the brush and DrawPolygon reads the pen; neither changes its argument. The new method assigns only the point array. The values that the lower crossarm needs are therefore still in place when its turn comes, as they are for the last block.

The brush, pen, fill mode and points are members that come from SVG, and the header comment says that they are shared through it. Other pictures probably set their own style before drawing, as this one does, but I don't want to rely on that. At the end of Paint the brush, pen and fill mode hold the same values as today, since all seven stretches write identical ones, and the point array still ends up with the corners of the last left block, starting at (60,37). Whatever runs next finds the same state.

I considered calling FillRectangle and DrawRectangle, which would need no point array at all. That would stop writing the shared array and the fill mode would go unused, and outlining through a different call could also place border pixels slightly differently. Staying with FillPolygon and DrawPolygon on five closed points keeps the same drawing route, so the only thing that changes is where the numbers come from.

Another option is a method that paints a whole arm with its two blocks, since the upper set is the lower one moved up by 89 units. It is tempting, but it would change the order from both arms and then all blocks to arm, blocks, arm, blocks, and it would tie the two levels together when the upright needs its own rectangle anyway. A plain rectangle method serves all seven parts and leaves the order exactly as written.

One detail does differ under the surface. The two crossarms now list their corners from the top right, so the lower one runs (548,160), (548,190), (28,190), (28,160), (548,160). The new method always starts at the top left, so the same arm gives (28,160), (548,160), (548,190), (28,190), (28,160). Both run the same way round and close on their first point, so the enclosed area and the four edges are identical. Only the corner at which the outline begins moves, which should not be visible with this solid pen, though it is the one spot I would check in a rendered image.

The upright and the short blocks have no such difference. For the right block on the lower arm, the present lines give (499,126), (516,126), (516,160), (499,160), (499,126). Passing 499, 126, 516 and 160 to the new method gives the very same five points in the same order. The parameters are floats because PointF takes floats, and the whole numbers used here convert without loss.

Paint order still matters even though all parts share one fill, because the borders are black. The lower crossarm comes after the upright, so around (248,175) its fill hides the upright's left border. At (300,160) its own top border runs across the upright. If the arm came first, both of those places would look different. The calls therefore stay in the present sequence, and the comment about the arm being in front remains true.

The header comment has to change with the code. It says that each block overwrites the brush, pen, fill mode and point array before drawing, which will only be true of the point array. I reword that sentence to say that the style is set once at the start of Paint and that the points are replaced for each rectangle. The comments on the individual parts keep their meaning, and the one on the upright moves down to sit directly above its call.

The new method stays private, and nothing in Paint's signature changes, so callers should notice nothing. I put it right after Paint and before PaintAlter, which has an empty body and stays that way. Moving the style into the SVG base or into the constructor would go further than this picture needs: if the members are shared, another picture could change them between construction and painting, so Paint has to set them itself each time.

A test should render the picture onto a 576 by 999 bitmap before and after and compare every pixel, with particular attention to the ends of the crossarms. If a fixed check is preferred, sampling works too: blue-green at (248,175), black at (300,160), and black at (508,71), where a right block meets the upper arm. It is also worth painting twice with the brush and pen set to something else in between, to pin down that Paint sets up its own style on every call.

@@ -2,8 +2,8 @@
  * Paints a pole picture in a 576 by 999 coordinate space from seven rectangles, all with the same
  * blue-green fill and a 2-pixel black border. The upright comes first, then two crossarms that
  * reach past it on both sides, then four short blocks standing on the arms near their ends, so
- * each later shape is painted over the earlier ones. As in the other pole picture, each block
- * overwrites the brush, pen, fill mode and point array shared through SVG before drawing.
+ * each later shape is painted over the earlier ones. The brush, pen and fill mode shared through
+ * SVG are set once at the start of Paint; the shared point array is replaced for each rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,110 +14,50 @@
     {
         public override void Paint (Graphics g)
         {
-            // Upright, 80 wide from x 248 to 328, running from y 28 to 970.
+            // One style for the whole picture.
             _b.Color=Color.FromArgb(255,153,204,204);
             _p.Color=Color.FromArgb(255,0,0,0);
             _p.Width=2;
             _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(248,28);
-            _pointfs[1]=new PointF(328,28);
-            _pointfs[2]=new PointF(328,970);
-            _pointfs[3]=new PointF(248,970);
-            _pointfs[4]=new PointF(248,28);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+
+            // Upright, 80 wide from x 248 to 328, running from y 28 to 970.
+            PaintBox(g,248,28,328,970);
 
             // Lower crossarm, x 28 to 548 and y 160 to 190. Painting it after the upright puts it
             // in front where the two cross at x 248 to 328.
-            _b.Color=Color.FromArgb(255,153,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(548,160);
-            _pointfs[1]=new PointF(548,190);
-            _pointfs[2]=new PointF(28,190);
-            _pointfs[3]=new PointF(28,160);
-            _pointfs[4]=new PointF(548,160);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintBox(g,28,160,548,190);
 
             // Upper crossarm, with the same span and 30-unit height as the lower one but 89 units
             // higher, at y 71 to 101.
-            _b.Color=Color.FromArgb(255,153,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(548,71);
-            _pointfs[1]=new PointF(548,101);
-            _pointfs[2]=new PointF(28,101);
-            _pointfs[3]=new PointF(28,71);
-            _pointfs[4]=new PointF(548,71);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs); 
+            PaintBox(g,28,71,548,101);
 
             // Right block on the lower arm, x 499 to 516; its bottom at y 160 matches the arm's
             // top, so it stands on the arm.
-            _b.Color=Color.FromArgb(255,153,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(499,126);
-            _pointfs[1]=new PointF(516,126);
-            _pointfs[2]=new PointF(516,160);
-            _pointfs[3]=new PointF(499,160);
-            _pointfs[4]=new PointF(499,126);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs); 
+            PaintBox(g,499,126,516,160);
 
             // The same block moved up 89 units, so its bottom meets the upper arm's top at y 71.
-            _b.Color=Color.FromArgb(255,153,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(499,37);
-            _pointfs[1]=new PointF(516,37);
-            _pointfs[2]=new PointF(516,71);
-            _pointfs[3]=new PointF(499,71);
-            _pointfs[4]=new PointF(499,37);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs); 
+            PaintBox(g,499,37,516,71);
 
             // Left blocks mirror the right ones. x 60 to 77 is 32 units in from the arm's left end
             // at 28, just as 516 is 32 units in from 548.
-            _b.Color=Color.FromArgb(255,153,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(60,126);
-            _pointfs[1]=new PointF(77,126);
-            _pointfs[2]=new PointF(77,160);
-            _pointfs[3]=new PointF(60,160);
-            _pointfs[4]=new PointF(60,126);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs); 
-
-            _b.Color=Color.FromArgb(255,153,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(60,37);
-            _pointfs[1]=new PointF(77,37);
-            _pointfs[2]=new PointF(77,71);
-            _pointfs[3]=new PointF(60,71);
-            _pointfs[4]=new PointF(60,37);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs); 
+            PaintBox(g,60,126,77,160);
+            PaintBox(g,60,37,77,71);
 
             g.ResetTransform(); // otherwize subsequent rendering will paint beyond window.
 	
 
+        }
+        // Fills one upright rectangle and then draws its border, in the style set by Paint.
+        private void PaintBox (Graphics g, float left, float top, float right, float bottom)
+        {
+            _pointfs=new PointF[5];
+            _pointfs[0]=new PointF(left,top);
+            _pointfs[1]=new PointF(right,top);
+            _pointfs[2]=new PointF(right,bottom);
+            _pointfs[3]=new PointF(left,bottom);
+            _pointfs[4]=new PointF(left,top);
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
         }
         public override void PaintAlter (Graphics g)
         {
